The bool and int getters, both the per-user and the machine-wide ones, guard their text parsing against exceptions that this parsing does not raise. The fallback to the default is therefore written twice in each getter, and a reader could think that failed registry reads are absorbed there too. Make the parse-or-default rule plain in all four, with identical results for every caller.

Each of the four typed getters first reads the setting as text, then enters a try block that calls bool.TryParse or int.TryParse, stores the outcome in isParsed and picks between result and defaultValue. A bare catch then returns defaultValue again. The TryParse methods exist to report bad input through their return value: null, empty text, garbage and, for int, a number out of range all give false. Nothing else happens inside the try, so the catch has no work to do.

The dead handler is also misleading. The calls to GetValue and GetHklmValue stand before the try, so an exception from the registry read already goes straight to the caller. Someone skimming GetHklmBoolValue can easily take the catch as a promise that any trouble with the setting ends in the default, which is not so. I want the code to say only what it does: parse the text, and use the default when that fails.

The tempting alternative is to make the catch meaningful by moving the read inside the try. That would change results, because a failing read would start to look like a missing setting, and that is a separate decision. A shared generic parsing helper is possible too, but once the handler is gone each getter needs a single return expression, so a helper would cost more than it saves. I fold isParsed into that expression and keep the comments on what text is accepted, since they describe TryParse and remain true.

The conditional itself has to stay. When parsing fails, the out variable holds false or 0, which is not necessarily the caller's default. The service settings read IsAutoUpdateEnabled from the machine-wide key with a default of true, and TelemetryFeedbackBlockDeltaMinutes asks for 240. Take stored text "yes" with a default of true: today isParsed is false and the getter returns true, and the new expression also takes the defaultValue branch and returns true. With "False" and the same default, both forms return false. For the int getters, "12" gives 12 either way, while "abc" with a default of 240 gives 240 either way.

Signatures, default arguments and the way settingName is passed on are unchanged, so callers need no attention. A test should pin down the cases where the default differs from the type's zero value: missing, empty and unparsable text with true and with a non-zero int, plus "99999999999" for an int, which overflows and must give the default. It should also check that valid text overrides the default, such as "False" against true and "0" against 240. The machine-wide getters deserve the same cases, though setting them up probably needs a test key that the test run is allowed to write.

@@ -50,32 +50,16 @@
     {
         var value = GetValue(string.Empty, settingName);
 
-        try
-        {
-            // bool.TryParse ignores case and surrounding whitespace, so the "True"/"False" text
-            // written by SetBoolValue reads back; an empty or missing value gives the default.
-            var isParsed = bool.TryParse(value, out var result);
-            return isParsed ? result : defaultValue;
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        // bool.TryParse ignores case and surrounding whitespace, so the "True"/"False" text
+        // written by SetBoolValue reads back; an empty or missing value gives the default.
+        return bool.TryParse(value, out var result) ? result : defaultValue;
     }
 
     public static bool GetHklmBoolValue(bool defaultValue = false, [CallerMemberName] string? settingName = null)
     {
         string? value = GetHklmValue(string.Empty, settingName);
 
-        try
-        {
-            var isParsed = bool.TryParse(value, out var result);
-            return isParsed ? result : defaultValue;
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        return bool.TryParse(value, out var result) ? result : defaultValue;
     }
 
     public static void SetBoolValue(bool value, [CallerMemberName] string? settingName = null)
@@ -90,32 +74,16 @@
     {
         var value = GetValue(string.Empty, settingName);
 
-        try
-        {
-            // Text such as "12" parses; anything else, including a missing value, gives the
-            // default.
-            var isParsed = int.TryParse(value, out var result);
-            return isParsed ? result : defaultValue;
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        // Text such as "12" parses; anything else, including a missing value, gives the
+        // default.
+        return int.TryParse(value, out var result) ? result : defaultValue;
     }
 
     public static int GetHklmIntValue(int defaultValue = 0, [CallerMemberName] string? settingName = null)
     {
         string? value = GetHklmValue(string.Empty, settingName);
 
-        try
-        {
-            var isParsed = int.TryParse(value, out var result);
-            return isParsed ? result : defaultValue;
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        return int.TryParse(value, out var result) ? result : defaultValue;
     }
 
     public static void SetGlobalHkCuValue(string? value, [CallerMemberName] string? settingName = null)
